Linking several issues to one owner in a single call can leave the job half done. LinkIssues works through the list one by one and stops at the first failure, so the earlier issues stay linked and carry a tracker note while the caller only gets a failure code. I want a list to be linked completely or not at all: if any issue cannot be linked, or an error interrupts the work, no new link from that call remains. Notes already posted to the tracker may stay. Result codes, repeated ids and linking a single issue should behave as they do now.

LinkIssues is a loop around Link today. Each id becomes invariant text, Link plans it, plans it again under the owner lock, stores the link and posts the tracker note, and only then does the loop look at the next id. The first code other than Succeeded ends the loop. The summary says openly that links made before the failure stay, so this is a property of the design and not a slip in one branch.

The cause is that the check for the second issue runs after the write for the first. The batch result that comes back from the loop sets only a success flag and a code, so a caller that receives IssueNotFound cannot tell from it whether nothing happened or whether most of the list went through. The sensible reaction to a failure is to correct the list and send it again, and that only reads clearly if a failure means the owner is as it was.

Take a test case with no links, in a project where AllowMultipleBugsPerTestCase is false, and the ids 42 and 57, both known to the tracker. At present 42 is stored, chained and noted; then 57 is planned, the link count is 1, and the call returns MultipleLinksDenied with 42 still attached. With the new planning, 42 is a pending change, 57 sees zero stored links plus one pending, and the same MultipleLinksDenied comes back before anything is written.

The second example is 42 and 57 on an owner that may hold many links, where the tracker does not know 57. The present loop links 42, posts its note and returns IssueNotFound. The new flow looks up 42, then 57, ends the planning there and returns IssueNotFound with no link and no note. The code is unchanged in both examples because planning walks the list in order and stops at the first failure, as the loop does.

The most obvious alternative is to keep the loop and delete the earlier links once a later issue fails. I reject that because every Link call posts its note before the next issue is even examined, and nothing here takes a note back. An ordinary typing mistake in the last id would then leave notes on all the earlier issues. Planning the whole list first removes that case entirely and leaves undoing for real errors.

So PrepareLinks holds the planning for any number of references and PrepareLink becomes the case of one. Keeping a single path matters, because a separate batch planner would sooner or later disagree with the single one about the order of checks. That order stays: owner, reference format, provider, tracker lookup, existing link, multiple-link rule. Reference format is checked for the whole list before the provider, which for one reference is exactly the present sequence.

A repeated id needs care. Today a second 42 comes back as already linked, because the first is stored by then. During planning nothing is stored, so 42 twice would yield two pending links. PlanIssue therefore also compares each issue with the pending ones and reports a match as success without a change. This comparison comes before the multiple-link rule; otherwise 42 twice on a single-link test case would turn from a success into a denial.

For that comparison I want the same notion of sameness as for stored links, including the rule that qualified references must match on the alternative id. The body of MatchesStoredIssue only needs the two ids of the link, so it moves into MatchesIssueIds, which takes plain values, and IsSameIssue uses it for two issues. MatchesStoredIssue keeps its signature and its answer, which matters because the defect workflow service calls it too.

I considered sending all references to the tracker in one request, but decided against it. The exact match accepts an alternative id as well as the numeric one, so in a combined answer an issue fetched for one reference could also match another and produce an ambiguity that does not exist now. One lookup per reference keeps each answer separate. A successful list of two still costs four lookups, two in each planning round, as it does today.

Writing also changes shape. LinkCore receives all changed plans, stores and chains every link first, and only then posts the notes. A failure while storing or chaining the third link therefore happens before any issue has been noted. If a note fails, all links of the call are deleted. Notes that went out earlier in the same call do remain on the tracker, and a retry posts them again; that is the one leftover I cannot avoid, and the task accepts it.

The compensation has to cope with several links and with some of them failing to delete. CompensateLinks goes through them newest first, skips any without an ID above zero, and continues after a failed delete so that one stubborn link does not protect the others. With no delete failure the original exception is rethrown as now. With failures, the AggregateException has the same message and the same order, the primary first and then one InvalidOperationException per link, so for a single link it looks exactly as before.

StoreLink puts the item into the list before it calls Store. If the chaining step throws, the item already has an ID and must be found by the compensation; adding it afterwards would lose precisely the link that needs removing. An item whose Store throws before it gets an ID is in the list too, but the ID check passes over it, just as the present null and ID test does.

Locking follows the pattern of Link: plan once without a lock, return early if nothing is pending, then plan again inside WithOwnerLock and write. The lock is taken once per list instead of once per issue, so it is held for longer, across all lookups of the second round. I accept that, since releasing it between issues would let another request slip in halfway. Only owners with both a test run and a variant are locked; for the rest a concurrent write remains possible, as it is now. PlanIssue reads the links after each lookup, not once at the start, to keep that gap small.

A test should pin down that a list with a bad last id leaves no link and triggers no note, that two ids on a single-link test case are denied with none stored, and that a repeated id yields one link and success. It should also make the second note fail and check that both links are gone and the original exception surfaces, and make a delete fail too and check the order inside the AggregateException. For a single issue, the existing expectations of Link and PrepareLink should hold without any adjustment, since controllers call Link for test cases and test results and use its result.

@@ -2,12 +2,13 @@
  * Decides whether a user may attach bug tracker issues to a test case, requirement chapter,
  * planned test case or test result, then lists, adds and removes the issue links stored for that
  * owner. Every public call first resolves the owner again, with view and edit checks, through
- * ResolveOwner. Link and Unlink first build a plan without writing anything. They then rebuild
+ * ResolveOwner. Link, LinkIssues and Unlink first plan without writing anything. They then rebuild
  * that plan inside WithOwnerLock before LinkCore stores the link or the link is deleted.
  * TryCreateProviderContext decides whether the external tracker is configured for the owner;
  * context building, target search and linking all reuse it. Linking stores a local item, chains it
  * to the owner and posts a note to the external tracker, and it deletes the local item if a later
- * step throws.
+ * step throws. LinkIssues does this for a whole list at once: all items are stored before the first
+ * note goes out, and all of them are deleted if a later step throws.
  */
 using BugTrackerApi.Common;
 using BugTrackerApi.Common.Objects;
@@ -187,22 +188,29 @@
 		return Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(string.Join('\u001F', values))));
 	}
 	/// <summary>
-	/// Links the issues one after the other and stops at the first that fails; links made before it
-	/// stay. An empty list links nothing and counts as an invalid reference.
+	/// Links all of the issues or none of them. The whole list is planned before anything is
+	/// written; if an issue cannot be linked, the code of the first such issue in list order is
+	/// returned. An empty list links nothing and counts as an invalid reference.
 	/// </summary>
 	public DefectLinkBatchResult LinkIssues(Project project, User user, string parentKind, int parentId, IReadOnlyList<int> issueIds)
 	{
-		if (issueIds.Count == 0) return new DefectLinkBatchResult { Code = DefectLinkCode.InvalidReference };
-		foreach (var issueId in issueIds)
-		{
-			// Each id is turned into invariant text, for example 42 becomes "42", so it goes
-			// through the same reference lookup as typed input.
-			var result = Link(project, user, parentKind, parentId, issueId.ToString(System.Globalization.CultureInfo.InvariantCulture));
-			// An issue that is already linked comes back as Succeeded without a change, so
-			// duplicates in the list do not stop the batch.
-			if (result.Code != DefectLinkCode.Succeeded) return new DefectLinkBatchResult { Code = result.Code };
-		}
-		return new DefectLinkBatchResult { IsSuccess = true, Code = DefectLinkCode.Succeeded };
+		if (issueIds.Count == 0) return BatchResult(DefectLinkCode.InvalidReference);
+		// Each id is turned into invariant text, for example 42 becomes "42", so it goes through
+		// the same reference lookup as typed input.
+		var references = issueIds.Select(static issueId => issueId.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+		// As with Link, the first round runs without a lock, so a list that fails or changes
+		// nothing returns without taking one.
+		var plans = PrepareLinks(project, user, parentKind, parentId, references);
+		if (!HasPendingLinks(plans)) return BatchResult(plans[^1].Code);
+		return WithOwnerLock(project, user, plans[^1].Owner!, () =>
+		{
+			// One lock covers the second round and all writes, so no other request can slip in
+			// between two issues of the same list.
+			var current = PrepareLinks(project, user, parentKind, parentId, references);
+			if (!HasPendingLinks(current)) return BatchResult(current[^1].Code);
+			var results = LinkCore(project, user, current.FindAll(static plan => plan.IsChanged));
+			return BatchResult(results[^1].Code);
+		});
 	}
 	public DefectLinkResult Link(Project project, User user, string parentKind, int parentId, string? issueReference)
 	{
@@ -216,7 +224,7 @@
 			// that changed, in the meantime; without it the same issue could be stored twice. The
 			// external tracker is queried once for each plan.
 			var current = PrepareLink(project, user, parentKind, parentId, issueReference);
-			return current.IsSuccess && current.IsChanged ? LinkCore(project, user, current) : Result(current, changed: false);
+			return current.IsSuccess && current.IsChanged ? LinkCore(project, user, [current])[0] : Result(current, changed: false);
 		});
 	}
 	public DefectLinkResult Unlink(Project project, User user, string parentKind, int parentId, int linkId)
@@ -235,56 +243,76 @@
 	}
 
 	/// <summary>
-	/// A new provider context is created here because a plan carries no provider.
-	/// </summary>
-	private static DefectLinkResult LinkCore(Project project, User user, DefectLinkPlan plan)
-	{
-		var owner = plan.Owner!;
-		var issue = plan.Issue!;
+	/// Links the issues of one owner's changed plans together and returns one result per plan, in
+	/// the same order. If any step throws, every link made here is removed again. A new provider
+	/// context is created here because a plan carries no provider.
+	/// </summary>
+	private static DefectLinkResult[] LinkCore(Project project, User user, IReadOnlyList<DefectLinkPlan> plans)
+	{
+		var owner = plans[0].Owner!;
 		var module = CreateModule(project, user);
 		var context = TryCreateProviderContext(owner, module, out var provider, out _);
-		if (context != DefectLinkCode.Succeeded) return new(context, owner, null, issue, false);
-		BugTrackerItem? link = null;
+		if (context != DefectLinkCode.Succeeded)
+			return plans.Select(plan => new DefectLinkResult(context, owner, null, plan.Issue, false)).ToArray();
+		var links = new List<BugTrackerItem>(plans.Count);
 		try
 		{
-			// The order matters: Store gives the link an ID, the chain link needs the stored item,
-			// and the external note comes last, so a tracker failure can still be undone by
-			// deleting the local link.
-			link = module.BugTrackerItemManager.CreateNewBugTrackerItem();
-			link.IssueID = issue.IssueId;
-			link.AlternativeIssueID = issue.AlternativeIssueId;
-			link.OwnerObject = owner.BugTrackerAware;
-			link.State = issue.State;
-			link.Store();
-			// The owner must also implement IChainElement, or this cast throws.
-			new ChainingManager(project).LinkChainElementToOtherChainElement(link, (IChainElement)owner.BugTrackerAware);
-			provider!.ProjectProvider.BugTrackerApi.AddNote(new()
-			{
-				ProjectID = provider.ProjectId,
-				BugID = link.IssueID,
-				Note = BugTrackerModuleBase.MakeNote(owner.BugTrackerAware, project.Context.Host.LinkToDBObjectGenerator),
-				AdvancedSettings = provider.AdvancedSettings
-			});
-			return new(DefectLinkCode.Succeeded, owner, link, issue, true);
+			// The external notes come last, after every link is stored and chained: local links can
+			// be deleted again, but a posted note stays on the tracker.
+			foreach (var plan in plans) StoreLink(project, module, owner, plan.Issue!, links);
+			foreach (var link in links) AddBacklink(project, owner, provider!, link);
+			return plans.Select((plan, index) => new DefectLinkResult(DefectLinkCode.Succeeded, owner, links[index], plan.Issue, true)).ToArray();
 		}
 		catch (Exception exception)
 		{
-			// CompensateLink always throws, either the original exception or an
+			// CompensateLinks always throws, either the original exception or an
 			// AggregateException.
-			CompensateLink(link, exception);
+			CompensateLinks(links, exception);
 			throw;
 		}
 	}
 	/// <summary>
-	/// A link that was never stored (null, or ID not above zero) has nothing to remove, so the
-	/// original exception is rethrown with its stack trace kept. If deleting the link also fails,
-	/// both exceptions are wrapped together.
-	/// </summary>
-	private static void CompensateLink(BugTrackerItem? link, Exception primary)
-	{
-		if (link is null || link.ID <= 0) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(primary).Throw(); return; }
-		try { link.Delete(); }
-		catch (Exception cleanup) { throw new AggregateException("The defect link and its compensation both failed.", primary, new InvalidOperationException("Could not remove the local defect link after a failed external backlink.", cleanup)); }
+	/// Stores one link and chains it to the owner. The link joins the list before it is stored, so
+	/// that the compensation also finds a link whose chaining failed.
+	/// </summary>
+	private static void StoreLink(Project project, BugTrackerModule module, DefectLinkOwner owner, DefectLinkIssue issue, List<BugTrackerItem> links)
+	{
+		var link = module.BugTrackerItemManager.CreateNewBugTrackerItem();
+		links.Add(link);
+		link.IssueID = issue.IssueId;
+		link.AlternativeIssueID = issue.AlternativeIssueId;
+		link.OwnerObject = owner.BugTrackerAware;
+		link.State = issue.State;
+		// Store gives the link an ID, and the chain link needs the stored item.
+		link.Store();
+		// The owner must also implement IChainElement, or this cast throws.
+		new ChainingManager(project).LinkChainElementToOtherChainElement(link, (IChainElement)owner.BugTrackerAware);
+	}
+	private static void AddBacklink(Project project, DefectLinkOwner owner, DefectLinkProviderContext provider, BugTrackerItem link)
+	{
+		provider.ProjectProvider.BugTrackerApi.AddNote(new()
+		{
+			ProjectID = provider.ProjectId,
+			BugID = link.IssueID,
+			Note = BugTrackerModuleBase.MakeNote(owner.BugTrackerAware, project.Context.Host.LinkToDBObjectGenerator),
+			AdvancedSettings = provider.AdvancedSettings
+		});
+	}
+	/// <summary>
+	/// Deletes the links, newest first, and skips those that were never stored (ID not above zero).
+	/// The original exception is then rethrown with its stack trace kept. A failed delete does not
+	/// stop the others; all such failures are wrapped together with the original exception.
+	/// </summary>
+	private static void CompensateLinks(IReadOnlyList<BugTrackerItem> links, Exception primary)
+	{
+		var failures = new List<Exception>();
+		foreach (var link in links.Reverse())
+		{
+			if (link.ID <= 0) continue;
+			try { link.Delete(); }
+			catch (Exception cleanup) { failures.Add(new InvalidOperationException("Could not remove the local defect link after a failed external backlink.", cleanup)); }
+		}
+		if (failures.Count > 0) throw new AggregateException("The defect link and its compensation both failed.", failures.Prepend(primary));
 		System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(primary).Throw();
 	}
 	internal static T WithOwnerLock<T>(Project project, User user, DefectLinkOwner owner, Func<T> action, bool keepVariantLock = true)
@@ -313,29 +341,58 @@
 	/// external lookup, then existing links, then the multiple-link rule. The external tracker is
 	/// only queried once the provider is configured.
 	/// </summary>
-	public DefectLinkPlan PrepareLink(Project project, User user, string parentKind, int parentId, string? issueReference)
+	public DefectLinkPlan PrepareLink(Project project, User user, string parentKind, int parentId, string? issueReference) =>
+		PrepareLinks(project, user, parentKind, parentId, [issueReference])[0];
+	/// <summary>
+	/// Plans the references in order, one plan each, and stops at the first that fails, so only the
+	/// last plan can be a failure. A problem with the owner, the reference format or the provider
+	/// gives a single failed plan. For at least one reference the list is never empty.
+	/// </summary>
+	private List<DefectLinkPlan> PrepareLinks(Project project, User user, string parentKind, int parentId, IReadOnlyList<string?> issueReferences)
 	{
 		var owner = ResolveOwner(project, user, parentKind, parentId);
-		if (owner is null) return Failed(DefectLinkCode.OwnerNotFound);
+		if (owner is null) return [Failed(DefectLinkCode.OwnerNotFound)];
 		// For example, "  #57 " becomes "#57".
-		var reference = NormalizeIssueReference(issueReference);
-		if (reference is null) return Failed(DefectLinkCode.InvalidReference, owner);
+		var references = issueReferences.Select(NormalizeIssueReference).ToArray();
+		if (references.Any(static reference => reference is null)) return [Failed(DefectLinkCode.InvalidReference, owner)];
 
 		var module = CreateModule(project, user);
 		var context = TryCreateProviderContext(owner, module, out var provider, out _);
-		if (context != DefectLinkCode.Succeeded) return Failed(context, owner);
-		var issueResult = ResolveIssue(provider!, reference);
+		if (context != DefectLinkCode.Succeeded) return [Failed(context, owner)];
+
+		var plans = new List<DefectLinkPlan>(references.Length);
+		foreach (var reference in references)
+		{
+			var plan = PlanIssue(owner, module, provider!, reference!, plans);
+			plans.Add(plan);
+			if (!plan.IsSuccess) break;
+		}
+		return plans;
+	}
+	/// <summary>
+	/// Plans one issue as if the links of the earlier plans were already stored.
+	/// </summary>
+	private static DefectLinkPlan PlanIssue(DefectLinkOwner owner, BugTrackerModule module, DefectLinkProviderContext provider, string reference, List<DefectLinkPlan> earlierPlans)
+	{
+		// Each reference has its own lookup, so an issue returned for one reference cannot make
+		// another one ambiguous.
+		var issueResult = ResolveIssue(provider, reference);
 		if (issueResult.Code != DefectLinkCode.Succeeded) return Failed(issueResult.Code, owner);
 		var issue = issueResult.Issue!;
 
-		var existing = FindExisting(GetLinks(module, owner), issue);
-		// A link that already exists is reported as success with IsChanged false, so Link writes
-		// nothing.
+		var links = GetLinks(module, owner);
+		var existing = FindExisting(links, issue);
+		// A link that already exists is reported as success with IsChanged false, so nothing is
+		// written for it.
 		if (existing is not null) return new(DefectLinkCode.Succeeded, owner, existing, issue, false);
+		// The same holds for an issue that an earlier plan is about to link, so duplicates in a
+		// list do not stop the batch. There is no stored link to report yet.
+		var pending = earlierPlans.FindAll(static plan => plan.IsChanged);
+		if (pending.Exists(plan => IsSameIssue(plan.Issue!, issue))) return new(DefectLinkCode.Succeeded, owner, null, issue, false);
 
 		// The single-link rule applies only to test cases; other owner kinds may hold any number
-		// of links.
-		if (owner.Kind == DefectLinkOwnerKinds.TestCase && !module.AllowMultipleBugsPerTestCase && GetLinks(module, owner).Count > 0)
+		// of links. Pending links count as well as stored ones.
+		if (owner.Kind == DefectLinkOwnerKinds.TestCase && !module.AllowMultipleBugsPerTestCase && links.Count + pending.Count > 0)
 			return Failed(DefectLinkCode.MultipleLinksDenied, owner);
 
 		return new(DefectLinkCode.Succeeded, owner, null, issue, true);
@@ -417,15 +474,24 @@
 	/// </summary>
 	private static BugTrackerItem? FindExisting(IEnumerable<BugTrackerItem> links, DefectLinkIssue issue) =>	links.FirstOrDefault(link => MatchesStoredIssue(link, issue.IssueId, issue.AlternativeIssueId) ||
 		!IsQualifiedIssue(issue.AlternativeIssueId) && string.Equals(link.AlternativeIssueIDIntelligent, issue.DisplayId, StringComparison.OrdinalIgnoreCase));
-	internal static bool MatchesStoredIssue(BugTrackerItem link, int issueId, string alternativeId)
+	/// <summary>
+	/// Applies the rules of FindExisting to two issues of one list, where the first has a planned
+	/// link that is not stored yet.
+	/// </summary>
+	private static bool IsSameIssue(DefectLinkIssue planned, DefectLinkIssue issue) =>
+		MatchesIssueIds(planned.IssueId, planned.AlternativeIssueId, issue.IssueId, issue.AlternativeIssueId) ||
+		!IsQualifiedIssue(issue.AlternativeIssueId) && string.Equals(planned.DisplayId, issue.DisplayId, StringComparison.OrdinalIgnoreCase);
+	internal static bool MatchesStoredIssue(BugTrackerItem link, int issueId, string alternativeId) =>
+		MatchesIssueIds(link.IssueID, link.AlternativeIssueID, issueId, alternativeId);
+	private static bool MatchesIssueIds(int knownIssueId, string? knownAlternativeId, int issueId, string alternativeId)
 	{
 		// Qualified provider IDs may share the same numeric pair across repositories and instances.
-		if (IsQualifiedIssue(alternativeId) || IsQualifiedIssue(link.AlternativeIssueID))
-			return string.Equals(link.AlternativeIssueID, alternativeId, StringComparison.Ordinal);
+		if (IsQualifiedIssue(alternativeId) || IsQualifiedIssue(knownAlternativeId))
+			return string.Equals(knownAlternativeId, alternativeId, StringComparison.Ordinal);
 		// For unqualified ids, the same numeric id is enough. So does an equal non-blank
 		// alternative id, ignoring case. For example, stored IssueID 57 matches a new issue 57
 		// whatever the alternative ids are.
-		return link.IssueID == issueId || !string.IsNullOrWhiteSpace(alternativeId) && string.Equals(link.AlternativeIssueID, alternativeId, StringComparison.OrdinalIgnoreCase);
+		return knownIssueId == issueId || !string.IsNullOrWhiteSpace(alternativeId) && string.Equals(knownAlternativeId, alternativeId, StringComparison.OrdinalIgnoreCase);
 	}
 	/// <summary>
 	/// A reference counts as qualified when either the GitLab or the GitHub settings parser accepts
@@ -434,6 +500,12 @@
 	private static bool IsQualifiedIssue(string? reference) =>
 		GitLabSettings.TryParseQualifiedIssueReference(reference, out _, out _) || GitHubSettings.TryParseQualifiedIssueReference(reference, out _, out _);
 	private static DefectLinkPlan Failed(DefectLinkCode code, DefectLinkOwner? owner = null) => new(code, owner, null, null, false);
+	/// <summary>
+	/// True when no plan failed and at least one link has to be written. Planning stops at the first
+	/// failure, so checking the last plan is enough.
+	/// </summary>
+	private static bool HasPendingLinks(List<DefectLinkPlan> plans) => plans[^1].IsSuccess && plans.Exists(static plan => plan.IsChanged);
+	private static DefectLinkBatchResult BatchResult(DefectLinkCode code) => new() { IsSuccess = code == DefectLinkCode.Succeeded, Code = code };
 
 	/// <summary>
 	/// Yields only kinds and ids, lazily, in a fixed order: test cases, chapters (only when
@@ -477,7 +549,8 @@
 			new(link.IssueID, link.AlternativeIssueID ?? string.Empty, link.AlternativeIssueIDIntelligent ?? link.IssueID.ToString(), link.State ?? string.Empty, new DorbevanIssue()), true);
 	}
 	/// <summary>
-	/// Links are fetched fresh on each call, so PrepareLink's two calls can see different results.
+	/// Links are fetched fresh on each call. PlanIssue therefore fetches them once per issue, after
+	/// the tracker lookup, and runs all of its checks on that one result.
 	/// </summary>
 	internal static BugTrackerItemCollection GetLinks(BugTrackerModule module, DefectLinkOwner owner) => module.BugTrackerItemManager.GetBugTrackerItemsForObject(owner.BugTrackerAware);
 	/// <summary>
